When an offer is priced in a loot currency and the player owns too little, the purchase menu shows the owned amount in red. Offers priced in coins or crystals get no such hint: the cost looks the same whether or not the player can pay, so a shortfall is easy to miss before pressing buy. Show the cost in red whenever the coin or crystal balance is below it, both when the menu opens and each time the chosen quantity changes. Affordable costs, loot costs and cash prices should look as they do today.

The menu writes its cost text in two situations: when it renders an offer and when the bulk counter changes the quantity. In both, an offer that is not priced in loot ends up with `finalCost.ToString()`, apart from the dollar price that a crystal offer flagged `initializeOnStart` opens with, and there is no look at what the player owns. Loot offers are treated better, because `insufficientLootCostFormat` wraps the owned amount in red rich text when it falls short. So the menu already has a visual language for "you cannot pay this"; coins and crystals just never use it.

The gap matters most with the bulk counter. Suppose a player has 100 coins and the cost climbs from 60 to 120 as the quantity goes from one to two. Today the label reads "60" and then "120", both in the ordinary colour. With the new text it reads "60" and then "<color=red>120</color>", which the label draws as a red 120. Going back to one restores the plain "60", because the text is rebuilt from the current `finalCost` every time.

The boundary has to be right. A balance exactly equal to the cost is enough to buy, so 120 coins against a cost of 120 must stay plain, and 119 must turn red. I therefore treat the cost as affordable when the balance is greater than or equal to `finalCost`. The buy step probably refuses only when the balance is strictly below the cost, which would be the same line drawn from the other side; that is worth checking, since a red cost that can still be bought would be worse than no hint.

I considered reusing the loot layout and showing "100/120" for coins and crystals too. That would change the text for every affordable offer as well, and it would squeeze two potentially long numbers into a label that normally holds one. Colouring the number alone says what is needed and leaves the normal case untouched. The existing loot format takes two placeholders and includes the slash, so it cannot serve here, and a separate single-value format beside it is the simplest fit.

Both places need the same decision, so it belongs in one private method, `GetCostText`, that looks at the offer's currency and returns the finished string. Writing the balance checks out twice would invite the opening view and the adjusted view to drift apart. I leave the loot branches alone: they compose a different text, and folding them in would widen the work without changing anything the player sees.

Order matters when the menu opens. `finalCost` is a shared field, so the text must be built after it is assigned from `GetNormalizedCostOfSingleItem()`, or the comparison would use the cost of whatever offer came before. For loot offers the opening path writes the plain cost first and then enters its loot branch, so the new method must return the plain number for that currency. It does, because affordability starts as true and only the coin and crystal cases can change it.

Cash falls through the same way. There is no balance in the game to compare a cash price with, so such a cost keeps its plain number rather than being flagged. The output for an affordable coin or crystal cost is still `finalCost.ToString()`, so nothing shifts for players who can pay. The red markup relies on the label having rich text enabled, and it must already have it for the loot format to work, since both go to the same `costLabel`. The colour reflects the balance at the moment the text is written; if the balance could change while the menu stays open, the label would catch up at the next quantity change or reopening, just as the loot text does.

A test should pin down a coin offer and a crystal offer, each with a balance one below, equal to and one above the cost, expecting red only in the first case. It should also step the quantity up past the balance and back down, checking that the red appears and disappears again. Finally, a cash offer with an empty balance should stay plain, and a loot offer should keep its owned-over-cost text.

@@ -41,6 +41,11 @@
     /// cost.
     /// </summary>
     private string insufficientLootCostFormat = "<color=red>{0}</color>/{1}";
+    /// <summary>
+    /// Cost text for coin and crystal offers in red rich text, used when the balance is below the
+    /// cost.
+    /// </summary>
+    private string insufficientCostFormat = "<color=red>{0}</color>";
 
     [Header("Asset")]
     [SerializeField] private SpriteAtlas heroCardAtlas;
@@ -225,7 +230,8 @@
          {
              // The first item's price; AdjustBulkCounter recomputes it once the quantity changes.
              finalCost = GetNormalizedCostOfSingleItem();
-             costLabel.text = finalCost.ToString();
+             // GetCostText compares finalCost with the balance, so finalCost must be set first.
+             costLabel.text = GetCostText();
              if (p.currency == Currency.LOOT)
              {
                  // Example: owning 30 of a loot currency against a cost of 50 gives
@@ -368,7 +374,9 @@
             }
         } else
         {
-            costLabel.text = finalCost.ToString();
+            // A larger quantity can push the cost past the balance and a smaller one can bring it
+            // back, so the colour is worked out again on every change.
+            costLabel.text = GetCostText();
         }
         AudioManager.Instance.Play("event:/UI/BulkCounter");
         bulkCounterTweener.DoTween();
@@ -520,6 +528,31 @@
                 break;
         }
         return cost;
+    }
+
+    /// <summary>
+    /// Text of finalCost on its own, in red when the offer is priced in coins or crystals and the
+    /// player's balance is below it. Other currencies always get the plain number.
+    /// </summary>
+    private string GetCostText()
+    {
+        bool isAffordable = true;
+        switch (p.currency)
+        {
+            case Currency.HEXCOIN:
+                // A balance equal to the cost is enough, e.g. 120 coins against a cost of 120.
+                isAffordable = PlayerDataManager.Instance.GetPlayerGold() >= finalCost;
+                break;
+            case Currency.HEXCRYSTAL:
+                isAffordable = PlayerDataManager.Instance.GetPlayerCrystal() >= finalCost;
+                break;
+        }
+
+        if (isAffordable)
+        {
+            return finalCost.ToString();
+        }
+        return string.Format(insufficientCostFormat, finalCost.ToString());
     }
 
     private void SetLevelProgress()
